At startup the plugin claims it has replaced the required plugin's map tracking, but it never checks that anything was removed. It assumes the navigation mark postfix sits on ZNetScene.Awake and the ship upgrade sync postfix on ApplyAllUpgrades. If either postfix is attached somewhere else, or was never applied, removing it silently does nothing. The old tracking then runs beside the new feature, or the plugin switches on against hooks it does not understand. The postfixes should be removed from wherever they are actually attached. If either is attached nowhere, the plugin should stay off, as it does for any other missing hook.

Today Awake looks up the two postfix methods of the required plugin by reflection. It also resolves the ShipUpgradeTable type and its ApplyAllUpgrades method. The only check is that these three reflection results are non-null. After PatchAll, it removes the mark postfix from a hard-coded target, AccessTools.DeclaredMethod(typeof(ZNetScene), "Awake"), and the sync postfix from applyAll. Then it sets enabledInWorld and logs that the map tracking was replaced.

The weak point is how Harmony.Unpatch behaves when given an original and a patch method. It removes that patch from that original if it is there, and does nothing at all if it is not. No exception is thrown and nothing is returned, so a wrong target cannot be detected.

The code therefore rests on two unchecked assumptions. The first is that the mark postfix is attached to ZNetScene.Awake, when that target is only written into this file. The second is that the required plugin has already applied both postfixes by the time this Awake runs.

If the first assumption fails, the required plugin's tracking stays active. The plugin still turns itself on and logs that the replacement succeeded. If the second fails, the plugin turns on against hooks that are not in the state it expects. In both cases the log line is false.

Here are two concrete cases. Suppose the mark postfix is attached only to ZNetScene.Awake and the sync postfix only to ApplyAllUpgrades. The present lines remove both, and so do the new ones, so behaviour does not change. Now suppose the mark postfix is attached to some method other than ZNetScene.Awake. The present lines call Unpatch on ZNetScene.Awake, which has no such patch, so nothing happens. enabledInWorld becomes true and both features run side by side. The new lines find the real target and remove the postfix from it.

A third case is that neither postfix is attached to anything. The present lines turn the plugin on anyway. The new lines return early with the existing warning about missing hooks, before any patch of this assembly is applied.

The fix is to ask Harmony where each postfix actually lives. Harmony.GetAllPatchedMethods lists every patched original, whichever Harmony instance patched it. Harmony.GetPatchInfo returns the Patches for an original, whose Postfixes each expose PatchMethod. Comparing PatchMethod with the reflected postfix gives the exact list of targets. A small private static helper builds that list and returns an empty list when the postfix itself is null. That lets the existing null checks on markPostfix and syncPostfix collapse into count checks.

I run the discovery before PatchAll. This keeps the promise in the comment above the lookups that a missing hook turns everything off before a single patch is applied. It also means the lists contain only other plugins' patches, never this assembly's own. Because the lists are built before any unpatching, no enumeration is being modified while it runs.

I considered keeping the hard-coded targets and checking afterwards with GetPatchInfo whether the postfix had gone. That would still need an answer for where else the postfix might be, and by then PatchAll has already run. Refusing at that point would leave this assembly's patches applied on a plugin that claims to be off. Discovering targets first answers both problems at once.

With targets discovered, the ShipUpgradeTable and ApplyAllUpgrades lookups have no job left, because the sync postfix's target comes from its patch info. The ZNetScene.Awake lookup goes away for the same reason, so I drop all three. The condition becomes that both target lists are non-empty, together with the unchanged BindOreRules clause. Short-circuiting still means BindOreRules runs only when the optional plugin is installed and both postfixes are live. The removal becomes one loop per postfix over its targets. Each loop uses the null-forgiving operator, since a non-empty list implies a non-null postfix. The warning text and the info log stay as they are. I update the comments around the lookups, the condition and the removal so they describe discovered targets instead of fixed ones.

There are a few edge cases. A postfix attached to several methods is now removed from all of them, where before it was removed from at most one. Unpatch still targets only the given patch method, so this assembly's own patches on the same originals stay in place, as the existing comment says. One assumption still has to be checked: that the required plugin applies its patches in its own Awake. The soft dependency makes it load first, so its patches should exist when this Awake runs. If it patched lazily, the plugin would now stay off instead of silently half-working, which I consider the safer failure.

A test should load the required plugin and this one, then check the patch info of ZNetScene.Awake and ApplyAllUpgrades. Neither should list a postfix whose PatchMethod is either of the required plugin's postfixes. Both should still list this assembly's Guid among their owners where it patches them. A second test should unpatch the required plugin's postfixes before this plugin loads. It should then assert that Harmony.HasAnyPatches(Plugin.Guid) is false, the same state the existing version-mismatch case expects.

@@ -48,16 +48,18 @@
                 ArtisanVersion, PovVersion, artisan?.ToString() ?? "none", pov?.ToString() ?? "none"));
             return;
         }
-        // Looks up private types and methods of the required plugin by reflection. If any is
-        // missing, the next check turns everything off before a single patch is applied.
+        // Looks up private methods of the required plugin by reflection, together with every
+        // method each of its two postfixes is attached to right now. A missing postfix, or one
+        // attached nowhere, makes the next check turn everything off before a single patch is
+        // applied.
         Assembly artisanAssembly = Chainloader.PluginInfos[ArtisanGuid].Instance.GetType().Assembly;
         MethodInfo? markPostfix = artisanAssembly.GetType("Artisan_Mastery.NavigationMarkPatch")?.GetMethod("Postfix", AccessTools.allDeclared);
         MethodInfo? syncPostfix = artisanAssembly.GetType("Artisan_Mastery.NavigationMarkShipUpgradeSyncPatch")?.GetMethod("Postfix", AccessTools.allDeclared);
-        Type? upgrades = artisanAssembly.GetType("Artisan_Mastery.ShipUpgradeTable");
-        MethodInfo? applyAll = upgrades == null ? null : AccessTools.DeclaredMethod(upgrades, "ApplyAllUpgrades");
+        List<MethodBase> markTargets = TargetsOf(markPostfix);
+        List<MethodBase> syncTargets = TargetsOf(syncPostfix);
         // BindOreRules is called only when the optional plugin is installed, because of
         // short-circuiting. A false result disables the plugin just like a missing hook.
-        if (markPostfix == null || syncPostfix == null || applyAll == null || pov != null && !PortalTravel.BindOreRules())
+        if (markTargets.Count == 0 || syncTargets.Count == 0 || pov != null && !PortalTravel.BindOreRules())
         {
             Logger.LogWarning("The navigation mark or ore portal hooks are missing; turned off.");
             return;
@@ -65,10 +67,10 @@
         var harmony = new Harmony(Guid);
         harmony.PatchAll(typeof(Plugin).Assembly);
         // The required plugin's two postfixes are removed after this assembly's patches are
-        // applied. Each Unpatch call targets only the given postfix method, so this assembly's own
-        // patches on those targets stay in place.
-        harmony.Unpatch(AccessTools.DeclaredMethod(typeof(ZNetScene), "Awake"), markPostfix);
-        harmony.Unpatch(applyAll, syncPostfix);
+        // applied, from exactly the methods they were found on. Each Unpatch call targets only the
+        // given postfix method, so this assembly's own patches on those targets stay in place.
+        foreach (MethodBase target in markTargets) harmony.Unpatch(target, markPostfix!);
+        foreach (MethodBase target in syncTargets) harmony.Unpatch(target, syncPostfix!);
         // Writes the description into the currently loaded language table right away. The
         // MarkDescription postfix repeats this for every later SetupLanguage call.
         MarkDescription.Apply(Localization.instance, Localization.instance.GetSelectedLanguage());
@@ -87,6 +89,28 @@
     private static Version? VersionOf(string guid)
     {
         return Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) ? info.Metadata.Version : null;
+    }
+
+    /// <summary>
+    /// Lists every method that currently carries the given postfix, whichever Harmony instance
+    /// applied it. A null postfix is attached nowhere and gives an empty list.
+    /// </summary>
+    private static List<MethodBase> TargetsOf(MethodInfo? postfix)
+    {
+        var targets = new List<MethodBase>();
+        if (postfix == null) return targets;
+        foreach (MethodBase original in Harmony.GetAllPatchedMethods())
+        {
+            Patches? info = Harmony.GetPatchInfo(original);
+            if (info == null) continue;
+            foreach (Patch patch in info.Postfixes)
+            {
+                if (patch.PatchMethod != postfix) continue;
+                targets.Add(original);
+                break;
+            }
+        }
+        return targets;
     }
 
     internal static long ServerPeer()
